A LockTx whose lock targets were never set cannot be serialized. Lock scripts already fall back to an empty set when they are null, but the targets do not, so serializing such a transaction fails. Computing its hash or lock hash fails too. The debugger display is meant to tolerate a null target list, but it still goes through the hash, so it probably fails as well. An unset target list should serialize and hash the same way as an empty one and read back as an empty list. The existing byte layout must stay exactly as it is.

The serializer writes the shared core first, then the lock targets as a bytes array, then the lock scripts as a bytes array. For the scripts it already covers the null case by writing `(tran.lockScripts ?? LockScripts.Empty).Serialize()`. A comment there explains that this keeps a scripts array in the stream, so Deserialize finds one after the targets. The targets get no such treatment: the line is `stream.SerializeBytesArray(tran.LockTargets.Serialize())`. A null `LockTargets` therefore reaches the array serialization with nothing to enumerate. Whether the array extension dereferences it directly or hands it to a LINQ call, the call throws before anything is written.

A null target list is not exotic. The parameterless constructor leaves `lockTargets` null. The JSON path builds a LockTx through `ToObject<LockTx>()`, so a document without targets probably yields exactly that state. The full constructor also accepts whatever array it is given, null included. After that, `Serialize()`, `GetLockHash()` and probably `Hash` all fail, because each of them goes through the static `Serialize`.

The `DebuggerDisplay` override shows the inconsistency most clearly. Its doc comment says it shows an empty list instead of throwing when `LockTargets` is null, and the target part does guard with `?.` and `?? new string[0]`. But the same string starts with `Hash.ToShort()`. If `Hash` is derived from the serialized bytes, as it probably is, the display still throws for the case the comment says it handles.

The fix belongs in the serializer, next to the existing fallback for scripts. A null target list should be written as an empty `LockTarget` array, `(tran.lockTargets ?? new LockTarget[0]).Serialize()`. I use `new LockTarget[0]` rather than something else because it matches the `new string[0]` already used in this class. I read the private field, as the scripts line does. The property getter returns the same field, so the choice only keeps the two lines parallel.

I could instead make the targets mandatory and throw a clear exception from the constructor or setter. That would break the parameterless constructor that JSON deserialization relies on. It would also treat targets differently from scripts, which this class already treats as optional. Another option is a marker in the stream that tells null apart from empty. That would change the stored byte form that other nodes and saved data depend on, so it is off the table.

Writing an empty array for null keeps the wire format the same. A transaction with null targets produces exactly the bytes of one with an empty target array. Nothing that already serializes successfully produces different bytes, and every existing hash stays as it is. Callers that build a LockTx with real targets, such as the sample used in the round-trip script test, see no difference.

Take the example of a LockTx built with `lockTargets` null and `lockScripts` null. Today `Serialize` writes the core and then throws on the targets line, so `GetLockHash` throws too. With the new line, the stream holds the core, an empty bytes array for the targets, and the serialized `LockScripts.Empty` for the scripts. `GetLockHash` returns a hash of that form without unlock scripts. Reading it back gives `LockTargets` as an array of length 0 and a LockScripts holding no tokens. A second example is a transaction with an explicitly empty `new LockTarget[0]`. It serializes to the same bytes before and after the change, which shows that the format does not move.

That read-back behaviour mirrors what the existing comment in Deserialize already says about scripts: a null lockScripts comes back non-null. The same is now true of targets, and a note saying so belongs next to the line that reads them. Deserialize itself needs no new logic. It already maps whatever bytes array it finds through `LockTarget.Deserialize` into an array, and an empty bytes array simply becomes an empty array.

Several comments need mending so they stay true. The file header currently mentions only the lockScripts fallback, so it should describe both fallbacks. The comment in `GetLockHash` can say that the hashed form now exists for every transaction. The doc comment on `DebuggerDisplay` can add that the hash in front of the target list no longer fails for null targets. The comment above the scripts line refers to "the targets". It stays accurate, because targets are now always written as well.

A test should serialize a LockTx constructed with null targets and check that no exception is thrown. It should check that the bytes equal those of the same transaction with an empty target array, and that `GetLockHash` matches between the two. It should also check that deserializing yields a non-null, empty `LockTargets`. The existing round-trip test for the populated sample should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A transaction that attaches lock scripts to a set of lock targets, built on the shared Tx core.
  * Its byte form is the core, then one byte array per target, then the serialized lock scripts. A
- * null lockScripts is written as LockScripts.Empty. GetLockHash hashes that form with unlock
+ * null lockTargets is written as an empty target list and a null lockScripts as LockScripts.Empty,
+ * so every transaction has a byte form and a hash. GetLockHash hashes that form with unlock
  * scripts left out. Deserialize reads the parts back in the same order, wraps the script tokens in
- * a new LockScripts, and sets the unlock scripts after construction.
+ * a new LockScripts, and sets the unlock scripts after construction. A null target list therefore
+ * reads back as an empty array, just as a null lockScripts reads back as an empty LockScripts.
  */
 using System;
 using ObteDor.LanveVel.Contracts.Serialization;
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Shows an empty list instead of throwing when LockTargets is null.
+        /// Shows an empty list instead of throwing when LockTargets is null. The hash shown in
+        /// front of it can also be computed then, because Serialize writes null targets as an
+        /// empty list.
         /// </summary>
         protected override string DebuggerDisplay => $"[{Hash.ToShort()}]:({string.Join(",", LockTargets?.Select(a => a.ToString()) ?? new string[0])})";
 
@@ -58,7 +62,11 @@
             SerializationStream stream = new SerializationStream();
             SerializeCore(stream, tran, withoutUnlockScripts);
 
-            stream.SerializeBytesArray(tran.LockTargets.Serialize());
+            // A null lockTargets is written as an empty target list, the same way a null
+            // lockScripts becomes LockScripts.Empty below. The bytes are identical to those of an
+            // empty array, so the stored form does not change, and a transaction whose targets
+            // were never set can still be serialized and hashed instead of failing here.
+            stream.SerializeBytesArray((tran.lockTargets ?? new LockTarget[0]).Serialize());
             // Replacing a null lockScripts with LockScripts.Empty means a scripts array is still
             // written, so Deserialize finds one after the targets.
             stream.SerializeBytesArray((tran.lockScripts ?? LockScripts.Empty).Serialize());
@@ -67,7 +75,8 @@
 
         public override UInt256 GetLockHash()
         {
-            // Hashes the form built with withoutUnlockScripts set to true.
+            // Hashes the form built with withoutUnlockScripts set to true. That form exists for
+            // every transaction, including one whose targets or scripts are null.
             return new Hash(Serialize(this, true));
         }
 
@@ -79,6 +88,8 @@
         internal static LockTx Deserialize(DeserializationStream stream)
         {
             var core = DeserializeCore(stream, false);
+            // A transaction written with a null lockTargets carries an empty target list, so it
+            // comes back with an empty, non-null array here.
             var targets = stream.DeserializeBytesArray().Select(a => LockTarget.Deserialize(a)).ToArray();
             // Reads each script byte array back as a ScriptToken and wraps the tokens in a fresh
             // LockScripts. A transaction written with a null lockScripts therefore comes back with
